The transfer amount chart shows wrong totals. A stock that is missing from the company list can be counted twice, once among all stocks and again on its own. The smaller days of a large stock disappear into "其他", and "其他" itself is a single bar placed under whichever market comes first, mixing IPO and non-IPO amounts even when IPO stocks are left out. Every transfer should count once. The ten largest stocks in the company list and the ten largest outside it should show their full totals, and "其他" should be separate for each market.

The chart data starts from `vs`, the aggregated transfer rows, and splits into two paths that overlap. `vs1` groups all of `vs` per day and stock. `vs4` is the part of `vs` whose ISIN is not in the company list, and it is appended after `vs1` has already been used in full. Nothing takes the `vs4` rows out of `vs1`, so an unlisted stock enters the result by both paths.

`Union` hides this only some of the time. It drops a `vs4` row when all six properties equal a row already present, which happens when the stock is in the first ten and has just one row in `vs` for that day. When `vs` holds two rows with different, non-zero amounts for that stock and day, the `vs1` sum matches neither of them and everything survives.

Take an unlisted stock with two `vs` rows on one day, pay 300 and pay 200, with no other unlisted stocks. `vs1` gives one row with pay 500, which I assume is in the first ten, and `vs4` adds 300 and 200. The chart groups by `SUBJECT`, so the bar shows 1000. If the 500 falls outside the first ten, it sits in "其他" while the same 500 is also drawn under the stock's own name.

The second fault is the level at which the ranking happens. `vs1` has one row per day and stock, and `Take(10)` picks ten of those rows, whereas the chart shows one bar per stock. If a listed stock pays 900 on one day and 40 on another, and only the first makes the ten, its bar reads 900 and the 40 moves to "其他". The bar looks like a total for the stock and is not one.

The third fault sits in the chart grouping. The table carefully builds "其他" per `IPTYPE` and `XAXIS` pair, and then the query groups by `SUBJECT` alone and collapses them again. With TSEC pay 5 and OTC pay 3, the result is one row with pay 8, labelled with the `XAXIS` of whichever row comes first. Since the chart category is "XAXIS,SUBJECT", one market gets the other's amounts.

The same collapse harms the case where IPO stocks are left out. The validator accepts only a blank `IPTYPE`, and it probably receives the value each chart row carries. For a merged "其他" row that value is again the first row's, so either all of "其他" goes, including ordinary stocks, or all of it stays, including IPO amounts. Neither is what the option promises.

I could patch the first fault by filtering the unlisted stocks out of `vs1` and leaving the rest as it stands. That would still keep two projections of the same six columns to maintain, and `vs4` would still be unsorted, so the ten unlisted rows shown would be the first ten met and not the ten largest. I prefer a single set of rows in which each transfer appears once, with a `listed` marker computed where the row is built.

From there the ranking works on whole stocks. I group `vs1` by `listed` and `SUBJECT`, order the groups by their total of pay and rec, and rank each side separately. Ten stocks from each side keep all their day rows. I considered one common top ten, but today the unlisted stocks have their own ten places, and folding them in would push stocks off the chart that a reader can currently find there.

Everything below the tenth place on either side goes into "其他" by `IPTYPE` and `XAXIS`. Because both sides are folded together, there is at most one such row per pair, where today there can be one from each side. I join the two parts with `Concat` and not `Union`, since two rows that happen to be equal are still two separate amounts. Under `Union`, two "其他" rows with the same sums and tags would lose one of them.

The table keeps its column names and their types, because the final projection has the same six properties and `listed` is left out of it. The ranking sum is widened to `long`, as it adds pay and rec over every day of a stock and LINQ's `int` sum throws on overflow. The `Take(10000)` limit on the remainder also goes, since it would silently ignore anything beyond that count.

In the chart query the key becomes `SUBJECT` plus `XAXIS`, and `IPTYPE` joins it only when `excludeIPO` is set. Adding `IPTYPE` always would be simpler, but then an ordinary chart could have two "其他" rows with the same "XAXIS,SUBJECT" category, one IPO and one not, and I do not want to rely on how the chart treats repeated categories. With the condition, the validator gets unmixed rows when it matters, and otherwise each category stays a single row.

Under the new lines the unlisted stock with 300 and 200 becomes one row of 500 and is counted once. The listed stock with 900 and 40 keeps both day rows if it ranks in the ten, and its bar shows 940. The "其他" amounts of 5 and 3 give two bars, 5 under TSEC and 3 under OTC. For a stock the `交易日` value still comes from its first row, and since `vs1` is sorted by size that remains its largest day.

Some edges remain. With ten or fewer stocks on each side there is no "其他" at all. Two ISINs that share a market and short name count as one stock in the ranking, which matches how the chart already merges them by `SUBJECT`. If one of the two is listed and the other is not, they are ranked on their own sides, so one may keep its name while the other lands in "其他"; that is rare enough to accept. When IPO stocks are left out they still occupy places in the ten, since the ranking does not know about that option.

A test should pin the sum first: total pay and total rec in the table must equal the totals in `vs`, with listed and unlisted stocks mixed and more than ten on each side. Next come the 300 and 200 case, the stock whose small day would miss the first ten, and two markets with separate "其他" rows. Finally, with `excludeIPO` set, a remainder holding both IPO and ordinary stocks must give one blank `IPTYPE` row per market with only the ordinary amounts, and without it one combined row per market.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows for a transfer-amount chart and sets up that chart. The dt1 property pulls
  * settlement transfer records from a search index and sums paid and received amounts per stock and
- * Subtrans. It tags each stock as IPO or not and as TSEC or OTC, then keeps the ten largest rows
- * plus merged "其他" totals. InitChart sets the chart options, reads dt1 once, adds fixed notes,
- * regroups the rows by SUBJECT and passes them to DataSet. dt1 has no cache, so every read repeats
- * the search and both queries.
+ * Subtrans. It tags each stock as IPO or not and as TSEC or OTC, then keeps the rows of the ten
+ * largest stocks in the company list and of the ten largest outside it, plus merged "其他" totals.
+ * InitChart sets the chart options, reads dt1 once, adds fixed notes, regroups the rows by SUBJECT
+ * and XAXIS (and by IPTYPE when IPO stocks are left out) and passes them to DataSet. dt1 has no
+ * cache, so every read repeats the search and both queries.
  */
 namespace FenraTo.Web.Reports.QueryData.Dp_Pool_Details
 {
@@ -82,11 +83,10 @@
                 var dtin = this.SelectDataTable("select REPLACE( RTRIM( LTRIM( isin_code) ), ' ', '' ) isin_code , COMPCODE from IPOINFO union all select REPLACE( RTRIM( LTRIM( DR_ISIN_CODE) ), ' ', '' ) isin_code ,COMPCODE from IPOINFO");
                 var vs2 = dtin.QueryColumns<string>("isin_code");
                 var vs3 = dt.QueryColumns<string>("isin_code");
-                // vs4 holds the aggregated rows whose trimmed ISIN is not in the company list; it
-                // keeps the order of vs, which follows first appearance rather than size.
-                var vs4 = vs.Where(x => !vs3.Contains(x.Isincode.Trim())).ToList();
-                // Rows are grouped per transaction day and stock. IPTYPE, SUBJECT and XAXIS come
-                // from the first row of each group, which all share one stock.
+                // Rows are grouped per transaction day and stock, so each transfer lands in exactly
+                // one row. listed tells whether the trimmed ISIN is in the company list. IPTYPE,
+                // SUBJECT and XAXIS come from the first row of each group, which all share one
+                // stock.
                 var vs1 = vs.OrderBy(x => x.Subtrans).GroupBy(x => new
                 {
                     x.Subtrans,
@@ -96,6 +96,7 @@
                 }).Select(x => new
                 {
                     x.Key.Subtrans,
+                    listed = vs3.Contains(x.Key.Isincode.Trim()),
                     pay = x.Sum(t => t.pay),
                     rec = x.Sum(t => t.rec),
                     IPTYPE = (vs2.Contains(x.FirstOrDefault().Isincode)) ? "IPO" : "",
@@ -103,36 +104,35 @@
                     XAXIS = (string.IsNullOrWhiteSpace(x.FirstOrDefault().Exchcode) ? "TSEC" : (x.FirstOrDefault().Exchcode == "1" ? "TSEC" : "OTC")),
                 })
     .OrderByDescending(s => s.pay + s.rec).ToList();
-                // With fewer than ten rows, ve holds all of them and the "其他" branch below is
-                // empty.
-                var ve = vs1.Skip(0).Take(10);
-                // Rows after the first ten collapse into one "其他" row per IPTYPE and XAXIS pair,
-                // with a null Subtrans; vs4 is then split the same way. All four projections share
-                // one anonymous type, so Union drops rows that are equal in all six properties.
-                return ve.Union(vs1.Skip(ve.Count()).Take(10000).GroupBy(x => new
-                {
-                    x.IPTYPE,
-                    x.XAXIS
-                }).Select(C => new
-                {
-                    Subtrans = default(string),
-                    pay = C.Sum(x => x.pay),
-                    rec = C.Sum(x => x.rec),
-                    C.Key.IPTYPE,
-                    SUBJECT = "其他",
-                    C.Key.XAXIS,
-                })).Union(vs4.Skip(0).Take(10).Select(x => new
+                // Stocks are ranked by their total over all days, apart for those in the company
+                // list and those outside it, and the first ten of each side are marked as top.
+                // Within a stock the rows keep the order of vs1, so its largest day comes first.
+                var ranked = vs1.GroupBy(x => new
+                {
+                    x.listed,
+                    x.SUBJECT
+                }).OrderByDescending(x => x.Sum(t => (long)t.pay + t.rec))
+                .GroupBy(x => x.Key.listed)
+                .SelectMany(x => x.Select((stock, rank) => new
+                {
+                    stock,
+                    top = rank < 10
+                })).ToList();
+                // Top stocks keep all their day rows. The rest of both sides collapses into one
+                // "其他" row per IPTYPE and XAXIS pair, with a null Subtrans. Concat keeps equal
+                // rows, because they stand for separate amounts.
+                return ranked.Where(x => x.top).SelectMany(x => x.stock).Select(x => new
                 {
                     x.Subtrans,
                     x.pay,
                     x.rec,
-                    IPTYPE = (vs2.Contains(x.Isincode)) ? "IPO" : "",
-                    SUBJECT = (string.IsNullOrWhiteSpace(x.Exchcode) ? "臺灣證交所" : (x.Exchcode == "1" ? "臺灣證交所" : "證券櫃檯買賣中心")) + "- " + x.Shortscrip,
-                    XAXIS = (string.IsNullOrWhiteSpace(x.Exchcode) ? "TSEC" : (x.Exchcode == "1" ? "TSEC" : "OTC")),
-                })).Union(vs4.Skip(10).Take(10000).GroupBy(x => new
-                {
-                    IPTYPE = (vs2.Contains(x.Isincode)) ? "IPO" : "",
-                    XAXIS = (string.IsNullOrWhiteSpace(x.Exchcode) ? "TSEC" : (x.Exchcode == "1" ? "TSEC" : "OTC")),
+                    x.IPTYPE,
+                    x.SUBJECT,
+                    x.XAXIS,
+                }).Concat(ranked.Where(x => !x.top).SelectMany(x => x.stock).GroupBy(x => new
+                {
+                    x.IPTYPE,
+                    x.XAXIS,
                 }).Select(C => new
                 {
                     Subtrans = default(string),
@@ -169,14 +169,19 @@
             ChartStyle.AppendNote("2、已除籍之保管庫與終止保管庫間之轉入面額及轉出面額資料。");
             ChartStyle.AppendNote("不包含實體庫獨自劃撥轉出及轉入，申購上市公司股票發行事務處理及上櫃公司承銷契約規定，合於規定並經發行公司要求提供證明文件者；原股東參加現金增資認股所試算之抵扣金額(該交易以價金抵繳處理，集保不進行出入庫作業及計算收發存量)；國際證券事業免集中保管帳戶接受投資人之撤銷、退款證明所進行之劃撥交易；及系統內單筆交易面額未滿一股者。");
 
-            // Grouping by SUBJECT alone merges one stock across days, and merges all "其他" rows
-            // whatever their IPTYPE or XAXIS. For example, "其他" rows with TSEC pay 5 and OTC pay 3
-            // give one row with pay 8, whose XAXIS comes from the first row.
+            // Grouping merges one stock across days, while "其他" rows stay apart per XAXIS: TSEC
+            // pay 5 and OTC pay 3 give two rows. IPTYPE joins the key only when IPO stocks are left
+            // out, so that the validator gets unmixed rows. Otherwise each XAXIS and SUBJECT pair
+            // is a single row.
             var Data = from row in pool.AsEnumerable()
-                       let subtrans = row.Field<string>("SUBJECT")
+                       let subject = row.Field<string>("SUBJECT")
+                       let xaxis = row.Field<string>("XAXIS")
+                       let iptype = excludeIPO ? row.Field<string>("IPTYPE") : null
                        group row by new
                        {
-                           subtrans
+                           subject,
+                           xaxis,
+                           iptype
                        }
                            into x
                        let pay = x.Sum(r => bllBase.Int64(r["pay"]))
@@ -188,9 +193,11 @@
                            交易日 = x.FirstOrDefault().Field<string>("Subtrans"),
                            收付面額 = pay,
                            收進面額 = rec,
-                           XAXIS = x.FirstOrDefault().Field<string>("XAXIS"),
+                           XAXIS = x.Key.xaxis,
+                           // When IPO stocks are kept, a "其他" row can mix both kinds and carries
+                           // the tag of its first row.
                            IPTYPE = x.FirstOrDefault().Field<string>("IPTYPE"),
-                           SUBJECT = x.FirstOrDefault().Field<string>("SUBJECT")
+                           SUBJECT = x.Key.subject
                        };
 
             this.标题分类 = "XAXIS,SUBJECT";
